The character carousel is always endless: stepping back from the first character lands on the last one, and a long jump through the list slides in from the opposite side. For a list that is meant to have a clear beginning and end, this is confusing. Please add an option, settable per panel, that makes the ends hold. With it chosen, no side model stands past the first or last character, a swipe past an end settles back on the current character, and jumps always slide in list order. Panels that don't choose it must behave exactly as now.

The carousel treats its list as a ring and offers no way to say otherwise. In OnSlideModelCallback a centered slot of -1 decrements _currentIndex, and when that falls below zero the index goes to the last character, as the comment there says. The forward side is probably the mirror image of this. There is no setting to consult, so a panel whose list has a real first and last entry still loops.

The second sign of the ring is in OpenCharacterIndex. The direction normally follows the order of the two indices, but both branches also compare against a distance of 4 and reverse the direction when the jump is longer. That makes sense on a ring, where a far entry may be nearer the other way round. On a list with ends it makes the new model enter from the wrong side, as though the user had gone over an edge that should not be there.

So the option has to govern three things together: whether a step past an end is allowed, which side a jump slides from, and whether a side model is shown where the list has nothing. Handling only the first would leave a model beside the first character that invites a swipe and then refuses it. I want one boolean that all three read, not three switches that can disagree with each other.

I make it a public field, wrapAround, next to the model references, because that is how this panel already exposes what is set up per scene. It starts as true. Scenes saved before the field exists hold no value for it, and Unity leaves the initializer in place for those, so an existing panel keeps the endless behaviour without anyone touching it. The inventory code that drives the panel calls the same methods with the same arguments and needs no change.

The question that recurs is whether an entry exists a given number of steps away, so I put it in one private helper, HasNeighbour. It answers true at once when the carousel is endless, and otherwise checks that _currentIndex plus the step lies from zero up to but not including the list's count. Both the swipe handler and the side models ask it, which means a model is hidden in exactly the cases where its step would be refused.

Take a list of 12 with the panel on index 0 and the scroller settling on the previous slot. Today the index becomes -1, the test for below zero succeeds, and the panel moves to 11. With wrapAround on, HasNeighbour(-1) returns true and the same lines run, so the result is still 11. With it off, the target of -1 fails the range check, the handler returns before the decrement, and the index stays at 0. From index 5 the target is 4, so the step goes ahead under either setting.

Refusing the step is not enough on its own, since the scroll view has by then settled on an empty slot. I need it to come back to the middle. I reuse the deferred DisableCenterOnChild call, with isSet raised first, instead of recentering directly inside the callback. Recentering there would start a new centering from within the scroller's own notification, and I would then depend on how the scroller copes with that. The flag already exists to swallow centering events until the deferred call has run, which is exactly what is wanted here, and its comment has to mention this second use.

Hiding the side model probably keeps the scroller from choosing it in the first place, as NGUI's stock centering skips inactive children. The panel uses UICenterOnChildEx, though, and whether it does the same still has to be checked. That is why the refusal in the callback stays even though the model is hidden: if the scroller does settle there, the panel returns to the current character and never shows an entry from the other end.

For the jump direction I restate the rule before adding the condition. The two nested branches say the same thing: go by list order, and reverse if the distance is more than 4. Written that way, the endless check belongs in one place, not two. From 10 to 3 the present lines test 6 > 3 and give 1; the new ones start from -1, find a distance of 7, and flip it to 1. With the option off the flip is skipped and the result is -1.

The boundary has to survive that rewrite. From 10 to 6 the present test is 6 > 6, which fails and gives -1; the new distance is 4, which is not greater than 4, so it is also -1. From 10 to 5 both forms reverse and give 1. Asking for the index already current gives 1 today, because the comparison is a strict less-than, and the new expression keeps that as well. I leave the threshold of 4 alone, since changing it would alter endless panels.

Direction and visibility also have to fit together. When a model is repositioned with index 1, the center goes to 400 and the previous model to 0, so the previous model is the one on screen as the slide begins. Moving forward in list order, the target is at least 1, so a previous entry exists and that model is shown. Had I kept the reversed direction with the option off, a jump from the first entry to a far last one would begin on the next slot, which is hidden there, and the slide would start from nothing.

The side models are refreshed in SetModel, because that is where a character is loaded and it is also called from outside by the inventory. I place the refresh before the inventory's own callback, so whatever runs there already finds the side models in their final state. The null checks follow the neighbouring lines, which skip a target that is not assigned. A list with one entry ends up with both sides hidden, which is right when there is nowhere to go.

One thing I want to avoid is touching the side models' active state on endless panels, because something else may manage it. UpdateSideModels therefore returns immediately when wrapAround is on and nothing has been hidden by this code. The sideHidden flag covers the remaining case: if the option is turned on at run time after a model was hidden, the next load finds both neighbours present, shows both models again and clears the flag. The field alone takes effect on swipes straight away, and on visibility at the next model load.

A test should pin down both settings. With the option on, stepping back from 0 reaches the last index, jumps of 4 and 5 entries give opposite directions, and a side model deactivated by other code stays that way. With it off, stepping past either end leaves CurrentIndex unchanged and isSet clears after the deferred call, so the next swipe still works. The previous model should be inactive only on the first entry, the next one only on the last, and both should return when the option is switched back on and a model is loaded.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel of three character models. The center model shows the current entry of the
  * character list, and the previous and next models sit one slot width to either side. When the
- * center-on-child scroller settles on a side model, the index steps and wraps. The center model is
+ * center-on-child scroller settles on a side model, the index steps, and wraps unless wrapAround is
+ * off, in which case the ends of the list hold and have no model beside them. The center model is
  * then reloaded with the new character and placed where that side model was, and centering is
  * re-enabled through a deferred Invoke so the model slides back to the middle. The isSet flag
  * blocks centering callbacks during that repositioning, and SetCharacterList must be called before
@@ -28,6 +29,13 @@
         public GameObject nextModel;
         public CharacterModelController centerModel;
 
+        /// <summary>
+        /// True makes the carousel endless: stepping past one end of the list lands on the other.
+        /// False makes the ends hold: the side model past an end is hidden, and a swipe towards it
+        /// returns to the current character. A change shows on the side models at the next SetModel.
+        /// </summary>
+        public bool wrapAround = true;
+
         private long _currentCharacterCode = 0;
         private List<CharacterItem> _charList;
 
@@ -40,10 +48,16 @@
             }
         }
         /// <summary>
-        /// True from a model reload until DisableCenterOnChild runs; while it is set,
-        /// OnSlideModelCallback ignores the centering events that the reposition itself causes.
+        /// True from a model reload, or from a step refused at an end of the list, until
+        /// DisableCenterOnChild runs; while it is set, OnSlideModelCallback ignores the centering
+        /// events that the reposition or the return to the middle causes.
         /// </summary>
         private bool isSet = false;
+
+        /// <summary>
+        /// True while UpdateSideModels has a side model hidden at an end of the list.
+        /// </summary>
+        private bool sideHidden = false;
 
         /// <summary>
         /// Horizontal distance between neighbouring model slots in the scroll view's local units,
@@ -95,33 +109,18 @@
         }
 
         /// <summary>
-        /// Chooses the side the new model enters from. A jump of more than 4 entries reverses the
-        /// direction: from 10 to 3, 10-4=6 &gt; 3 gives 1, while from 10 to 8 gives -1.
+        /// Chooses the side the new model enters from. While wrapAround is on, a jump of more than
+        /// 4 entries reverses the direction: from 10 to 3, 7 entries away, gives 1, while from 10
+        /// to 8 gives -1. With it off the direction follows the list order, so both give -1.
         /// </summary>
         public void OpenCharacterIndex(int index)
         {
-            int direction = 0;
-            if(index < _currentIndex)
-            {
-                if(_currentIndex - 4 > index)
-                {
-                    direction = 1;
-                }
-                else
-                {
-                    direction = -1;
-                }
-            }
-            else
-            {
-                if(index - 4 > CurrentIndex)
-                {
-                    direction = -1;
-                }
-                else
-                {
-                    direction = 1;
-                }
+            int direction = (index < _currentIndex) ? -1 : 1;
+
+            // The other way round crosses the ends of the list, so only an endless carousel has it.
+            if(wrapAround && Mathf.Abs(index - _currentIndex) > 4)
+            {
+                direction = -direction;
             }
 
             _currentIndex = index;
@@ -143,9 +142,19 @@
             UIDataString data = centeredObject.GetComponent<UIDataString>();
             int index = data.index;
 
+            // The side model past an end of the list is hidden, but the scroller may still settle
+            // on its slot. Keep the character; the deferred call recenters the middle model.
+            if(!HasNeighbour(index))
+            {
+                isSet = true;
+                Invoke("DisableCenterOnChild", 0f);
+                return;
+            }
+
             if(index == -1)
             {
-                // Wraps, so stepping back from 0 lands on the last character.
+                // Wraps, so stepping back from 0 lands on the last character. With wrapAround off
+                // the check above has already refused that step.
                 _currentIndex--;
                 if(_currentIndex < 0)
                 {
@@ -226,6 +235,40 @@
 
                 isSet = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the list has an entry the given number of steps from the current one. An
+        /// endless carousel always has one.
+        /// </summary>
+        private bool HasNeighbour(int step)
+        {
+            if(wrapAround)
+                return true;
+
+            int target = _currentIndex + step;
+            return target >= 0 && target < _charList.Count;
+        }
+
+        /// <summary>
+        /// Hides the side model that would stand past an end of the list. While wrapAround is on
+        /// the side models are left alone, except to bring back one that was hidden here earlier.
+        /// </summary>
+        private void UpdateSideModels()
+        {
+            if(wrapAround && !sideHidden)
+                return;
+
+            bool hasPrevious = HasNeighbour(-1);
+            bool hasNext = HasNeighbour(1);
+
+            if(preModel != null)
+                preModel.SetActive(hasPrevious);
+
+            if(nextModel != null)
+                nextModel.SetActive(hasNext);
+
+            sideHidden = !hasPrevious || !hasNext;
         }
 
         private void RePosition(int idx)
@@ -271,6 +314,8 @@
             if(centerModel != null)
                 centerModel.ModelName = charItem.ModelName;
 
+            UpdateSideModels();
+
             if(characterInven != null)
                 characterInven.OnSlideModelCallback();
         }
